Mod flags written as text can only be given as "true" or "false". Settings text often writes a flag as 1 or 0, and today either one fails with an exception while the mod is being filled in. Please let 1 and 0 be accepted as true and false, with or without surrounding spaces. The words must keep working as they do now, and any other text must still be rejected.

The text route into the flags hands its value straight to bool.Parse once empty or null text has been skipped. That method knows only the two words, in any case, and throws a FormatException for everything else. The comment above the call even gives "1" as an example of text that fails. So a flag written as 1 is not misread as false; it stops the caller with an exception, although its meaning is hardly in doubt. The same happens with 0.

I want the two digits understood before the standard parser gets its turn. A small private helper, ParseBoolText, can hold that rule: it compares the trimmed text with "1" and "0" and gives everything else to bool.Parse. Keeping the fallback means I do not restate how the words are matched, and the exception for bad text still comes from the same place. Converting through an integer is the obvious alternative, but it would either accept 2 or -1 as true or need its own range check, and the words would still need separate handling. I also leave out yes, no, on and off. Nothing in this code suggests they are used, and each further spelling makes it easier for a typing mistake to pass as a value.

Take paramValue "1". Today bool.Parse throws and AddBoolValue is never reached; with the helper, result is true and is stored under paramName. For " 0 " the present line throws as well, while the helper trims it to "0" and returns false. "True" falls through to bool.Parse and gives true both before and after, and "2" ends in a FormatException both times.

White space needs a little care. bool.Parse already tolerates it around the words, so the digits should be equally forgiving, which is why I trim for the comparison. The fallback receives the untrimmed text, so its behaviour for the words cannot shift. Text made only of spaces is neither null nor empty, so it gets past the early return; it trims to an empty string, matches neither digit and still throws from bool.Parse. Null never reaches Trim, because the early return catches it. The only callers who would notice a difference are those that count on "1" or "0" being refused, which seems unlikely but is the one behaviour that changes on purpose.

The comment beside the parse call becomes false and has to be reworded. Tests should pin down that "1" stores true and "0" stores false, that padded digits behave the same, that "TRUE" and "false" keep their results, and that "2", "01" and a lone space still throw a FormatException. One more case is worth having: "0" given for a flag that is already true should leave it false, which separates an explicit zero from empty text, where the method returns early and stores nothing.

@@ -44,8 +44,8 @@
 			if ( string.IsNullOrEmpty ( paramValue ) )
 				return;
 			
-			// bool.Parse accepts "true"/"false" in any case and throws on other text such as "1".
-			bool result = bool.Parse ( paramValue );
+			// Accepts "true"/"false" in any case and "1"/"0"; throws on other text such as "2".
+			bool result = ParseBoolText ( paramValue );
 			AddBoolValue( value, paramName, result );
 		}
 		
@@ -66,6 +66,28 @@
 		}
 		
 		/// <summary>
+		/// Parses the text of a flag: "1" and "0", besides the words known to bool.Parse.
+		/// </summary>
+		/// <returns><c>true</c> for "1" or "true"; <c>false</c> for "0" or "false".</returns>
+		/// <param name="text">Text of the flag, not null.</param>
+		private static bool ParseBoolText( string text )
+		{
+			// White space around a digit is ignored, as bool.Parse does around a word.
+			switch ( text.Trim () )
+			{
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					// Text that is not a flag at all throws a FormatException here.
+					return bool.Parse ( text );
+			}
+		}
+
+		/// <summary>
 		/// Gets the bool value.
 		/// </summary>
 		/// <returns>The bool value.</returns>
